The diagnostic address of a fieldbus accepts any integer, and its allowed range is stated only in a comment. Callers need a way to ask a fieldbus configuration whether an address is acceptable before setting it, with the answer being no where the bus does not support diagnostic addresses. Existing implementers must keep compiling.

DiagnosticAddress is a plain int with a getter and a setter, and the limit of 0 to 65535 exists only as a sentence in its summary. A dialog or an import routine that wants to reject a bad value up front has to copy those two numbers, and nothing ties the copies to the contract. The configuration also carries SupportDiagnosticAddress, which is easily forgotten when only the range is checked.

I want the question answered next to the contract that states the range. A new interface member would be the obvious form, but every implementing class would then have to supply it, and a default body depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both: implementers stay as they are, and code that already imports the namespace can call it on any configuration. I call it TestDiagnosticAddress and keep the limits as private constants beside it. The property's summary gets a pointer to it, so whoever reads about the range also finds the check.

Today, assigning 70000 compiles, and what happens next is up to the implementation's setter. With the check, a bus that supports diagnostic addresses answers false for 70000 and for -1, and true for 0 and 65535, because both bounds are inclusive as the comment says. A bus whose SupportDiagnosticAddress is false answers false even for 100. I think that is the useful reading, since an address is probably meaningless there, and the method's summary says so.

The method only reads and compares; it neither sets the address nor looks for conflicts with addresses used elsewhere. The setter's contract stays the same, so saved projects are not affected by this. Code such as RemoveAddressesByType, which walks Slaves, has nothing to adapt. A test should pin -1, 0, 65535 and 65536 on a supporting configuration, plus one in-range value on a configuration without support.

@@ -42,7 +42,8 @@
         IVPIElemFieldbusMaster MasterElement { get; }
 
         /// <summary>
-        /// Allowed value range: 0 - 65535
+        /// Allowed value range: 0 - 65535<br/>
+        /// To check a value before setting it, see <see cref="VPFieldbusConfigurationExtensions.TestDiagnosticAddress"/>
         /// </summary>
         int DiagnosticAddress { get; set; }
 
@@ -113,4 +114,24 @@
         /// </summary>
         void DeregisterSdbManager();
     }
+
+    /// <summary>
+    /// Checks that apply to every IVPFieldbusConfiguration
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class VPFieldbusConfigurationExtensions
+    {
+        private const int MinDiagnosticAddress = 0;
+        private const int MaxDiagnosticAddress = 65535;
+
+        /// <summary>
+        /// Test whether the address is allowed as DiagnosticAddress;
+        /// always false if the Bus does not support diagnostic addresses
+        /// </summary>
+        public static bool TestDiagnosticAddress(this IVPFieldbusConfiguration configuration, int address)
+        {
+            return configuration.SupportDiagnosticAddress
+                && address >= MinDiagnosticAddress && address <= MaxDiagnosticAddress;
+        }
+    }
 }
